Looking up a dealership's settings by NUMERO_DN returns an incomplete model. DtaUltimoAgendamento is left at its default, even when HON_PARAMETRO holds a date for that dealership, while the lookup by empresa and revenda fills it in. Nothing tells the caller that the value was never read. Both lookups should return the same complete set of settings for the same row, and the column list should be maintained in only one place so that they cannot drift apart again. The lookup by empresa and revenda must keep returning what it does today, and existing calls must keep working.

Two public methods return a HonParametroModel. Obter finds the row by EMPRESA and REVENDA, and ObterHonParametroModulo finds it by NUMERO_DN. Each carries its own complete select, with every column aliased to a property name. The comment in Obter already admits the cost: its list must be kept aligned by hand with a near-identical one that differs in its filter and in leaving out the last column.

That missing column is the visible fault. The select in ObterHonParametroModulo ends at TIPO_SERVICO_DIGITAL_REV, whereas the one in Obter goes on to DTA_ULT_AGENDAMENTO DtaUltimoAgendamento. The comment above the shorter select says outright that DtaUltimoAgendamento keeps its default on models returned there. So two methods with the same return type give different contents for the same row, and the type gives the caller no hint of it.

A concrete row makes this plain. Suppose HON_PARAMETRO has EMPRESA 1, REVENDA 3, NUMERO_DN 1234 and DTA_ULT_AGENDAMENTO set to 10 May 2024 at 08:30. Today Obter(1, 3) returns a model whose DtaUltimoAgendamento is that date and time. ObterHonParametroModulo(1234) reads the same row but never asks for the column, so the property stays at its default, and a caller could easily take that for a dealership that has no appointment date yet.

I see the cause as the duplication more than the one forgotten column. A new setting has to be typed into two lists of more than eighty entries, and nothing fails if one of them is skipped, because an unselected column simply leaves its property unset. Adding the date to the second list would cure today's symptom and leave the same trap waiting for the next setting.

So I want one select and two filters. I move the query into a private method, ObterPorFiltro, which takes the WHERE clause, the object holding the bound values and the transaction. It appends the clause to the select, runs it through DbContext.Obter and returns the model. Obter and ObterHonParametroModulo each become a single call that states how the row is found and nothing else.

A shared string constant for the select is the other natural shape. It would work, but both callers would still have to concatenate and execute the query themselves, and the long text would sit apart from the code that runs it. With a method, the select, the mapping to HonParametroModel and the execution stay together. The existing column text can also remain where it is, directly below Obter, which keeps this rewrite small for its effect.

I also consider having the NUMERO_DN lookup fetch only EMPRESA and REVENDA and then call Obter. That would guarantee equal results, but it costs a second round trip. It also needs an answer for the case where the first query finds nothing, and it changes what happens when several rows share a NUMERO_DN. One query with a different filter avoids all of that.

Joining the filter into the SQL text is acceptable here because the method is private and both clauses are literals written in this class. The values still travel as bound placeholders: :empresa and :revenda in one case, :numeroDN in the other. The parameter documentation says the clause is fixed and that its values go through placeholders, so whoever adds a third lookup knows what is expected.

The values parameter is typed as object, since the two anonymous types have nothing else in common. The present calls hand anonymous objects straight to DbContext.Obter while naming only the result type, so its parameter has to accept an arbitrary object already. The runtime type is still the anonymous type, which means binding by property name should behave as before. The property names empresa, revenda and numeroDN are spelled exactly as the placeholders are.

For the lookup by empresa and revenda, the query asks for the same columns and applies the same two conditions. Only whitespace in the WHERE clause differs, because it now fits on one line, and that has no meaning in SQL. With the example row, Obter(1, 3) still gives 10 May 2024 at 08:30. ObterHonParametroModulo(1234) now gives the same date, which is the single difference a caller can notice.

A row whose DTA_ULT_AGENDAMENTO is NULL deserves a thought, as the NUMERO_DN path has never mapped that column. Obter already maps it onto the same property of the same model, so whatever it does with NULL now applies to both methods. The property is probably nullable, given that the digital appointment code reads this column as DateTime? and falls back to the current time. I would still confirm that on the model.

Duplicate dealer numbers behave as they do now. The filter is still NUMERO_DN alone, nothing limits the match to one row, and the outcome still depends on how DbContext.Obter treats several rows, so the comment saying this stays. The call from the warranty title settlement code passes only a dealer number and receives a HonParametroModel. It compiles as it stands, because neither the signature nor the optional transaction changes.

Some comments would become false, so they change too. The summary at the top says only Obter reads back the date that AtualizaDtaUltAgendamento writes; it should name both methods and point to the shared select. The recall query explains its TipoServicoOsRecall alias by contrasting it with the one in Obter, and that alias now lives in ObterPorFiltro. The warning about keeping two lists aligned goes away, along with the note that the date is omitted.

The test worth having stores one row with distinct values, including an appointment date, reads it through both methods and compares every property of the two models. That pins down the guarantee itself instead of one column. A second case should leave the date NULL and expect both methods to agree. A third should write a new date with AtualizaDtaUltAgendamento inside a transaction and read it by NUMERO_DN with that same transaction, showing that the transaction still reaches the query.

@@ -7,7 +7,8 @@
  * and returns the raw text, while UtilizaMyLorneren first checks the dealership's brand through
  * GerRevendaModulo and then reduces the column to a bool. ObterParametro reads one column chosen
  * by name at run time. AtualizaDtaUltAgendamento is the only write, and it sets the date that
- * Obter reads back as DtaUltimoAgendamento.
+ * Obter and ObterHonParametroModulo read back as DtaUltimoAgendamento; both get their columns
+ * from the one select in ObterPorFiltro.
  */
 using System;
 using System.Data;
@@ -112,7 +113,8 @@
         {
             // This selects only the seven columns the recall flow needs. TIPO_SERVICO_OSRECALL is
             // aliased TipoServicoOsRecall here with a capital R, which differs from the
-            // TipoServicoOsrecall alias in Obter, because each query fills a different model type.
+            // TipoServicoOsrecall alias in ObterPorFiltro, because each query fills a different
+            // model type.
             var comando = @" Select  EMPRESA Empresa,
                                             REVENDA Revenda,
                                             NUMERO_DN NumeroDn,
@@ -158,11 +160,22 @@
         /// <returns>Os parâmetros da Lorneren cadastrados para a revenda.</returns>
         public HonParametroModel Obter(int empresa, int revenda, IDbTransaction transaction = null)
         {
+            return ObterPorFiltro("WHERE EMPRESA = :empresa AND REVENDA = :revenda", new { empresa, revenda }, transaction);
+        }
+
+        /// <summary>
+        /// Obtém todos os parâmetros da revenda localizada pelo filtro informado
+        /// </summary>
+        /// <param name="filtro">Cláusula WHERE fixa, com os valores sempre em placeholders</param>
+        /// <param name="valores">Objeto com os valores dos placeholders do filtro</param>
+        /// <param name="transaction">Transação com banco</param>
+        /// <returns>Os parâmetros cadastrados para a revenda.</returns>
+        private HonParametroModel ObterPorFiltro(string filtro, object valores, IDbTransaction transaction)
+        {
             // Each column is aliased to the exact property name on HonParametroModel, so adding a
             // column means adding both the select entry and a property with the matching name.
-            // This list must be kept aligned with the near-identical select in
-            // ObterHonParametroModulo, which differs only in its filter and in leaving out the
-            // last column.
+            // Obter and ObterHonParametroModulo both read through here, so they fill the same
+            // properties and differ only in the filter.
             var comando = @"SELECT EMPRESA Empresa, 
                                      REVENDA Revenda,  
                                      NUMERO_DN NumeroDn, 
@@ -251,13 +264,11 @@
                                      TIPO_SERVICO_DIGITAL_REV TipoServicoDigitalRev,
                                      DTA_ULT_AGENDAMENTO DtaUltimoAgendamento
                                 FROM HON_PARAMETRO
-                               WHERE EMPRESA = :empresa 
-                                 AND REVENDA = :revenda";
-
-            // Returns the single HonParametroModel mapped from the row for this empresa and
-            // revenda pair, including DtaUltimoAgendamento, the value written by
-            // AtualizaDtaUltAgendamento.
-            return DbContext.Obter<HonParametroModel>(comando, new { empresa, revenda }, transaction);
+                               " + filtro;
+
+            // Returns the HonParametroModel mapped from the row the filter finds, including
+            // DtaUltimoAgendamento, the value written by AtualizaDtaUltAgendamento.
+            return DbContext.Obter<HonParametroModel>(comando, valores, transaction);
         }
 
         /// <summary>
@@ -323,105 +334,13 @@
         /// <returns>Os parâmetros de interface da Lorneren, segundo o banco de dados</returns>
         public HonParametroModel ObterHonParametroModulo(int numeroDN, IDbTransaction transaction = null)
         {
-            #region SQL
-
-            // This is the same column list as Obter without DTA_ULT_AGENDAMENTO, so
-            // DtaUltimoAgendamento keeps its default on models returned by this method. The row is
-            // found by NUMERO_DN instead of EMPRESA and REVENDA.
-            var comando = @"SELECT EMPRESA Empresa, 
-                                     REVENDA Revenda,  
-                                     NUMERO_DN NumeroDn, 
-                                     SENHA Senha, 
-                                     USUARIO Usuario, 
-                                     ITEM_CHECKLIST ItemChecklist, 
-                                     TP_SERVICO TpServico, 
-                                     MECANICO Mecanico, 
-                                     TIPO_PROCESSO TipoProcesso, 
-                                     DTA_ENVIO_INI DtaEnvioIni, 
-                                     DTA_ENVIO_FIM DtaEnvioFim, 
-                                     USUARIO_EMAIL UsuarioEmail, 
-                                     LIMITE_TRANSMISSAO LimiteTransmissao, 
-                                     GERAR_TITULOS_NFVEIC GerarTitulosNfveic, 
-                                     BANCO_VEICULO BancoVeiculo, 
-                                     ORIGEM_VEICULO OrigemVeiculo, 
-                                     CONDICAO_PAGAMENTO CondicaoPagamento, 
-                                     NUM_OPCAO NumOpcao, 
-                                     CHAVE_ACESSO ChaveAcesso, 
-                                     TIPO_SERVICO_OSRECALL TipoServicoOsrecall, 
-                                     UTILIZA_ISS UtilizaIss, 
-                                     USUARIO_ISS UsuarioIss, 
-                                     SENHA_ISS SenhaIss, 
-                                     SEGMENTO_ISS SegmentoIss, 
-                                     UTILIZA_INFOVENDAS UtilizaInfovendas, 
-                                     ATUALIZA_DESCRICAO AtualizaDescricao, 
-                                     ATUALIZA_GRUPO AtualizaGrupo, 
-                                     DIR_SAIDA_AEF DirSaidaAef, 
-                                     FAMILIA_INFOVENDAS FamiliaInfovendas, 
-                                     TRANSACOES_IMOBILIZADOS TransacoesImobilizados, 
-                                     TODAS_FAMILIAS_INFOVENDAS TodasFamiliasInfovendas, 
-                                     CATEGORIA_SERVICO CategoriaServico, 
-                                     CODIGO_TRIBUTACAO_SERVICO CodigoTributacaoServico, 
-                                     CODIGO_MUNICIPAL CodigoMunicipal, 
-                                     ACRESCIMO_DESCONTO AcrescimoDesconto, 
-                                     UTILIZA_MYHONDA UtilizaMyhonda, 
-                                     USUARIO_FDIC UsuarioFdic, 
-                                     SENHA_FDIC SenhaFdic, 
-                                     CHAVE_ACESSO_FDIC ChaveAcessoFdic, 
-                                     USUARIO_EMAIL_ROA UsuarioEmailRoa, 
-                                     DIRETORIO_LOG_ROA DiretorioLogRoa, 
-                                     RECLASSIFICA_KITS_ROA ReclassificaKitsRoa, 
-                                     COD_MUNICIPAL_ROA CodMunicipalRoa, 
-                                     CATEGORIA_SERVICO_ROA CategoriaServicoRoa, 
-                                     CODIGO_TRIBUTACAO_SERVICO_ROA CodigoTributacaoServicoRoa, 
-                                     MAODEOBRA_ROA MaodeobraRoa, 
-                                     ACRESCIMO_DESCONTO_ROA AcrescimoDescontoRoa, 
-                                     MARCA_ROA MarcaRoa, 
-                                     GRUPO_ROA GrupoRoa, 
-                                     UNIDADE_MEDIDA_ROA UnidadeMedidaRoa, 
-                                     CATEGORIA_ROA CategoriaRoa, 
-                                     GRUPO_DESCONTO_ROA GrupoDescontoRoa, 
-                                     CODIGO_TRIBUTACAO_ENTRADA_ROA CodigoTributacaoEntradaRoa, 
-                                     CODIGO_TRIBUTACAO_SAIDA_ROA CodigoTributacaoSaidaRoa, 
-                                     INTEGRA_BI_PARTS IntegraBiParts, 
-                                     URL_BI_PARTS UrlBiParts, 
-                                     X_API_KEY_BI_PARTS XApiKeyBiParts, 
-                                     SCOPE_BI_PARTS ScopeBiParts, 
-                                     CLIENT_ID_BI_PARTS ClientIdBiParts, 
-                                     CLIENT_SECRET_BI_PARTS ClientSecretBiParts, 
-                                     DIA_DEMANDA_BI_PARTS DiaDemandaBiParts, 
-                                     HORA_DEMANDA_BI_PARTS HoraDemandaBiParts, 
-                                     DTA_GERACAO_DEMANDA DtaGeracaoDemanda, 
-                                     USUARIO_NOTIFICACAO_BI_PARTS UsuarioNotificacaoBiParts, 
-                                     URL_TOKEN_BI_PARTS UrlTokenBiParts, 
-                                     INTEGRA_NEW_AEF IntegraNewAef, 
-                                     URL_NEW_AEF UrlNewAef, 
-                                     URL_AUTH_NEW_AEF UrlAuthNewAef, 
-                                     X_API_KEY_NEW_AEF XApiKeyNewAef, 
-                                     SCOPE_NEW_AEF ScopeNewAef, 
-                                     CLIENT_ID_NEW_AEF ClientIdNewAef, 
-                                     CLIENT_SECRET_NEW_AEF ClientSecretNewAef, 
-                                     SIDA_FORNEC_FABRICANTE SidaFornecFabricante, 
-                                     SIDA_FORNEC_NAO_ORIGINAL SidaFornecNaoOriginal, 
-                                     SENSEDIA_URL SensediaUrl, 
-                                     SENSEDIA_CLIENT_ID SensediaClientId, 
-                                     SENSEDIA_CLIENT_SECRET SensediaClientSecret, 
-                                     SENSEDIA_HOMOLOG SensediaHomolog, 
-                                     UTILIZA_DIGITAL_APPOINTMENT UtilizaDigitalAppointment, 
-                                     URL_WEBHOOK UrlWebhook, 
-                                     INTERVALO_DIGITAL_APPOINTMENT IntervaloDigitalAppointment, 
-                                     ITENS_POR_PAGINA ItensPorPagina, 
-                                     PRECO_DIGITAL_APPOINTMENT PrecoDigitalAppointment, 
-                                     USUARIOS_NOTIF_WEBHOOK UsuarioNotifWebhook, 
-                                     TIPO_SERVICO_DIGITAL_MAN TipoServicoDigitalman, 
-                                     TIPO_SERVICO_DIGITAL_REV TipoServicoDigitalRev
-                                FROM HON_PARAMETRO
-                               WHERE NUMERO_DN = :numeroDN";
-            #endregion
+            // The row is found by NUMERO_DN instead of EMPRESA and REVENDA; the columns are the
+            // same ones Obter returns, DTA_ULT_AGENDAMENTO included.
 
             // The filter uses NUMERO_DN alone, and nothing in the query limits the match to one
             // row, so the result for a NUMERO_DN shared by several dealerships depends on how
             // DbContext.Obter handles more than one row.
-            return DbContext.Obter<HonParametroModel>(comando, new { numeroDN }, transaction);
+            return ObterPorFiltro("WHERE NUMERO_DN = :numeroDN", new { numeroDN }, transaction);
         }
     }
 }
